The content-key parser in the block utilities cuts a key at '?' and silently throws away everything after a second '?'. A key such as "lib/a.dwg?Door?v2" comes back as ("lib/a.dwg", "Door"), and the "v2" is lost. The file also has no way to build a key from a head and a tail. Every caller that needs one joins the parts by hand. We want two things. First, a way to parse a key so the whole text after the first '?' survives as the tail. Second, a matching way to build a key, so parsing and building round-trip. Existing callers must see no change.

Today `parseConentKey` calls `contentKey.Split('?')`. If fewer than two parts come back, it returns the whole key with a null tail. Otherwise it returns the first two parts. Its own comments admit the loss: "a?b?c" gives ("a", "b"), and callers who need more "must split the key themselves". Nothing in the utility class builds a key in the other direction. So the knowledge that '?' separates head from tail is repeated wherever a key is produced, and any tail holding a '?' breaks on the way back in.

I do not want to change what the one-argument `parseConentKey` returns. Existing code may depend on the second item being only the segment between the first and second '?', and the task asks for no change there. So I add an overload with the same name and an extra `keepRemainder` flag. When the flag is false, it delegates to the existing method, so both forms agree exactly. When it is true, it splits with `Split(new char[] { '?' }, 2)`. That is the same standard-library call the method already uses, only with a count, so every '?' after the first stays inside the tail.

I considered finding the first '?' with IndexOf and taking substrings. It would work, but the counted Split keeps the new body shaped like the old one: the same `Length < 2` test, and the same Tuple built from elements 0 and 1. That makes it easy to read the two side by side. It also keeps the behaviour for keys without '?' identical: the whole key comes back with a null tail.

The builder, `combineContentKey(head, tail)`, returns the head alone when the tail is null. Otherwise it returns head + "?" + tail. I place it next to `combineRecentBlocksPath`, where the other "combine" helper of this class lives. The rule is the exact inverse of the remainder-keeping parse. A key with no '?' parses to a null tail and builds back to itself. A key with a tail parses and builds back to the same string, however many '?' the tail holds.

Some examples with values. For "lib/a.dwg?Door?v2", the current parser and the one-argument overload both give ("lib/a.dwg", "Door"). With `keepRemainder` true, the result is ("lib/a.dwg", "Door?v2"), and building that pair gives "lib/a.dwg?Door?v2" again. For "lib/a.dwg", every form gives ("lib/a.dwg", null), and building that gives "lib/a.dwg". For "a?", both splits return two parts, "a" and "". So the tail is an empty string rather than null. Building it gives "a?", which still round-trips, because the builder only drops the separator for a null tail.

Round-trip fails in two edge cases, and I document both rather than guard against them. First, a head that itself contains '?' cannot come back intact, because the parser always cuts at the first '?'. Second, a null head with a non-null tail concatenates to "?tail", which parses to ("", "tail"). A null key given to the new overload still throws a NullReferenceException at Split in both branches, just like the one-argument form. I say so in the summary rather than adding a guard, which the file does not do elsewhere.

Beyond the new members, some comments become incomplete, and I update them. The file header describes the parser as splitting into a head and an optional tail. It should also say that text after a second '?' can be kept and that a builder exists. The old summary's "so the "c" is lost" is still true of the one-argument form, but it should point to the overload that keeps it. The in-body comment telling callers to split the key themselves now points to the overload instead. Nothing under the dialog models or the calculator wrapper is affected.

Tests should pin down four things. First, the one-argument results stay as they are for "a?b?c", "a" and "a?". Second, the flagged overload with false matches them exactly. Third, with true it yields ("a", "b?c") for "a?b?c". Fourth, `combineContentKey` inverts the true parse for "a", "a?" and "a?b?c". One more case is worth a test: a null tail yields the head without a separator.

@@ -2,8 +2,10 @@
  * Groups helpers and data types for a block palette and its insert dialog, plus a wrapper around a
  * native calculator context. A static utility class works on block display items, registry values,
  * paths and palette events. Its content-key parser splits a key at '?' into a head and an optional
- * tail. Its palette-visibility check asks the insert model held in Application.UIBindings and
- * returns false when no such model is set. The insert dialog model sits on an abstract
+ * tail, either dropping or keeping any text after a second '?', and a matching builder joins a head
+ * and tail back into a key. Its palette-visibility check asks the insert model held in
+ * Application.UIBindings and returns false when no such model is set. The insert dialog model sits
+ * on an abstract
  * property-change base, exposes boolean options through a small property type, and uses the
  * standard dispose pattern. The calculator wrapper hands out its native pointer while keeping
  * itself reachable during the read.
@@ -92,7 +94,8 @@
     /// <summary>
     /// Splits a content key into its first two '?'-separated parts. For example, "lib/a.dwg?Door"
     /// gives ("lib/a.dwg", "Door"), "lib/a.dwg" gives ("lib/a.dwg", null), and "a?b?c" gives ("a",
-    /// "b"), so the "c" is lost. A null key throws a NullReferenceException at the Split call.
+    /// "b"), so the "c" is lost; the overload taking keepRemainder can keep it. A null key throws a
+    /// NullReferenceException at the Split call.
     /// </summary>
     public static
     System.Tuple<string, string> parseConentKey(
@@ -109,7 +112,33 @@
       }
 
       // Parts after the second are ignored. Callers that need any text beyond a second '?' must
-      // split the key themselves.
+      // use the overload that keeps the remainder.
+      return new System.Tuple<string, string>(strArrays[0], strArrays[1]);
+    }
+
+    /// <summary>
+    /// Splits a content key at its first '?'. With keepRemainder false this gives exactly what the
+    /// one-argument form gives. With keepRemainder true the tail holds everything after the first
+    /// '?', so "a?b?c" gives ("a", "b?c") and combineContentKey rebuilds the original key. A null
+    /// key throws a NullReferenceException at the Split call in both cases.
+    /// </summary>
+    public static
+    System.Tuple<string, string> parseConentKey(
+      string contentKey,
+      bool keepRemainder)
+    {
+      if (!keepRemainder)
+      {
+        return parseConentKey(contentKey);
+      }
+
+      // Splitting into at most two parts keeps every '?' after the first inside the tail.
+      string[] strArrays = contentKey.Split(new char[] { '?' }, 2);
+      if (strArrays.Length < 2)
+      {
+        return new System.Tuple<string, string>(contentKey, null);
+      }
+
       return new System.Tuple<string, string>(strArrays[0], strArrays[1]);
     }
 
@@ -318,6 +347,21 @@
     public static bool UseWhipToGeneratePreview()
     {
       throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+    }
+
+    /// <summary>
+    /// Builds a content key from a head and an optional tail. A null tail gives the head alone,
+    /// otherwise head and tail are joined with '?'. The result parses back to the same pair with
+    /// parseConentKey(key, true), unless the head itself contains a '?'.
+    /// </summary>
+    public static string combineContentKey(string head, string tail)
+    {
+      if (tail == null)
+      {
+        return head;
+      }
+
+      return head + "?" + tail;
     }
 
     public static string combineRecentBlocksPath(System.Collections.Generic.Dictionary<string, string> recent_item)
